The arena tests only check that health regeneration stops at the maximum. Nothing checks that the perk heals a wounded player, or that health stays put without the perk. A regeneration that never ran, or ran without the perk, would still pass. Both cases should be covered.

The only regeneration test today is HealthRegenerationStopsAtMaxHealth. It sets PlayerPref.generalPerkD to 1, waits one second and expects curHealth to be 100. The player starts at 100, so the assertion holds whether regeneration works or does nothing at all. It proves the cap and nothing more. Two gaps follow. A broken heal goes unnoticed. So does a heal that runs even when generalPerkD is 0.

I want two new cases that start below the maximum. Both need the same setup: set the perk, set curHealth, wait a second, read curHealth. A small static helper next to Live and Count fits the file's pattern of terse statics and avoids repeating a long Play.Run script. I could extend the existing test with a second Play.Run. But separate Facts keep each failure message pointed at one behaviour, and the existing test stays as it is.

The helper sets the perk before the health so the value under test is in place before the wait. It returns the float read from PlayerPref.Instance.curHealth. I don't know the regeneration rate, so the perk case only asserts that health rose above 50 and did not pass 100. Asserting an exact figure would tie the test to a tuning number that does not appear in the test file. Without the perk the expectation is exact: a start of 50 must still read 50 after one second. The player stays at the spawn point, and the existing one-second max test suggests no enemy reaches the player in that time. That is probably so, but it is worth keeping in mind if the no-perk case ever reads below 50.

For example, HealthAfterOneSecond(1, 50) must return a value in (50, 100]. HealthAfterOneSecond(0, 50) must return 50. Under the current suite neither situation is exercised, so a regeneration that never runs, or one that ignores generalPerkD, is caught only by these new cases.

@@ -10,6 +10,11 @@
 
 	static int Count (string printed, string text) {
 		return printed.Split('\n').Count(l => l.Contains(text));
+	}
+
+	static float HealthAfterOneSecond (int perk, int start) {
+		Play.Run(1, "set PlayerPref(Clone) PlayerPref.generalPerkD " + perk + "\nset PlayerPref(Clone) PlayerPref.curHealth " + start + "\nwait 1");
+		return PlayerPref.Instance.curHealth;
 	}
 
 	[Fact]
@@ -114,6 +119,19 @@
 	}
 
 	[Fact]
+	public void HealthRegenerationRaisesHealthBelowMax () {
+		// From 50 health the perk must heal within a second, but never past the 100 maximum.
+		float health = HealthAfterOneSecond(1, 50);
+		Assert.True(health > 50);
+		Assert.True(health <= 100);
+	}
+
+	[Fact]
+	public void NoHealthRegenerationWithoutThePerk () {
+		Assert.Equal(50, HealthAfterOneSecond(0, 50));
+	}
+
+	[Fact]
 	public void BoomerExplodesWithinSevenUnitsAndIsGone () {
 		string scene = Play.Run(1, "set Player Transform.position 60,1,-54\nwait 1.2\nscene");
 		Assert.Equal(100 - ArenaMaster.Instance.boomerDmg, PlayerPref.Instance.curHealth);
